When a mesh layer uses a fabric type that the current project does not contain, the fabric layer control gives no sign of it. The fabric type box falls back to its reset state, and confirming with OK replaces the layer's stored type with whatever the box then holds, even if the user only changed an offset. The user should see the layer's own type in the box, selected and clearly marked as not in the project, and OK should keep that name unmarked unless another type is chosen. Layers with a known type, or with none, should behave as they do now.

The fabric type box is filled from the sheet types of the layer's document. The loop adds every type with a non-empty name, counts it in index1, and remembers the position in selectedIndex when the name equals reinfLayer.meshType. If nothing matches, selectedIndex stays at -1 and the box goes through resetComboIndex. Nothing in that branch looks at what the layer actually holds, so a name that the project lacks and a name that was never set are treated as the same case.

The loss happens on the way back. The OK handler assigns cboFabricType.Text to reinfLayer.meshType without any condition. After a reset, that text is probably either the first listed type or an empty string, depending on what resetComboIndex does. In both cases it is not the name the layer came in with, because the reset only runs when no listed name equals that name. The layer therefore changes its mesh although the user may never have touched the box.

A concrete case makes this plain. Suppose the project has types named "", "A" and "B", and the layer's meshType is "C". Today the items are A and B, selectedIndex is -1, and the box is reset. Pressing OK then writes "A" if the reset picks the first item, or "" if it clears the selection. The "C" is gone, and nothing on screen has said that it was missing in the first place.

This matters because the control edits the layer object in place. The area reinforcement dialog calls load, later calls btnOk_Click, and adds the control's reinfLayer to the layers of its reinforcement type. A swapped mesh name therefore goes straight into the configuration. A fabric type is an engineering choice, so replacing it as a side effect of correcting, say, a start offset is a poor outcome.

What I want is a third outcome beside match and reset. When the layer has a non-empty type name and the project does not list it, I add one more item made of that name followed by " (not in project)" and select it. With the example above the items become A, B and "C (not in project)", the selected index is 2, and the user sees at once both what the layer uses and that the project has no such type.

On OK the marker must not reach the layer. I keep the bare name in missingMeshType and the position of its entry in missingMeshTypeIndex. getSelectedMeshType returns the bare name when that entry is the selected one, and the box's text in every other case. So "C" comes in and "C" goes out, while choosing B writes "B" exactly as it does now.

I considered simply skipping the assignment to meshType when the type was not found. That would save the name, but the box would still show something else, so the screen and the stored layer would disagree. It would also need extra state to tell an untouched box from a deliberate choice of the item that the reset happened to land on. An explicit entry answers both questions: what is selected is what is kept.

Another route is to add the bare name as an ordinary item, which would need no change on the OK side at all. It keeps the data, but it presents a type that the project lacks as if it were available, and the user would have no reason to pick a better one. The marker is the part that makes the situation understandable. It is a plain English constant beside _Layer, which is written the same way.

I recognise the entry by index and not by comparing or trimming its text. Stripping a suffix from the text would go wrong for a project type whose real name happens to end in the same words. With the index, such a type is still written back in full, because its own position differs from that of the added entry. Items.Add returns the position, and since the entry goes in after all project types, nothing added later can move it.

An empty or null meshType must keep the present path. There is no name to preserve there, and an entry consisting only of the marker would be nonsense, so the box is still reset as before. A matching type also behaves as now: with "B" stored, selectedIndex is 1, no extra entry appears, and OK writes "B". The comparison stays an exact one, so a name that differs only in letter case counts as missing, which seems right for a stored reference.

The two remembered values have to be cleared every time the box is filled, since load can run again on the same control with another layer. If they survived, a stale index of 2 could match an ordinary item in a longer list and return the wrong name. I reset them directly after Items.Clear, so the list and the state that describes it always change together. Their initial values, null and -1, mean that the text is used when no missing entry exists.

I move the filling of the box into its own private method, populateFabricTypes. The list, the match, the missing entry and the fallback share several values, and the two new fields only make sense next to them, so one method with one summary is easier to follow than a longer stretch inside load. The reading half sits right below it. The comment in the OK handler that says the fabric type comes from the combo's text has to be reworded, because it is no longer true in every case.

One visible consequence needs a check. If new layers are created with a default type name that a project lacks, they now show that default as missing where they previously went through the reset. I think that is the honest display, and it is what the request asks for, but whoever creates such layers should be aware of it. Code that later places the mesh probably already copes with an unknown name, since a layer nobody has opened carries one today; that still has to be confirmed.

A test should pin four things for types A and B. A stored "C" shows a selected third entry with the marker, and OK leaves "C" without it. Choosing A from that state writes "A". A stored "B" gives exactly two items and comes back as "B". Loading a layer with "C" and then one with "B" leaves no marked entry behind. An empty stored name should also give only the two project types, with the box reset as it is today.

@@ -16,6 +16,11 @@
     public partial class ItUserControlFabricLayer : ValidatableUserControl {
         #region Constants
         const string _Layer = "Layer ";
+        /// <summary>
+        /// Shown after the name of the layer's fabric type in cboFabricType when the project has no
+        /// type of that name. Display text only, it is not part of the name.
+        /// </summary>
+        const string _NotInProject = " (not in project)";
         #endregion
 
         #region Data Members
@@ -25,6 +30,16 @@
         /// without touching reinfLayer.
         /// </summary>
         public bool controlLoaded { get; set; }
+        /// <summary>
+        /// Name of the layer's fabric type, without the marker, when the project does not have it;
+        /// null when the type was found or the layer has none.
+        /// </summary>
+        string missingMeshType = null;
+        /// <summary>
+        /// Index of the marked entry for missingMeshType in cboFabricType, or -1 when there is no
+        /// such entry.
+        /// </summary>
+        int missingMeshTypeIndex = -1;
         #endregion
 
         #region Constructor
@@ -111,7 +126,106 @@
             //
             //  Get all the fabric types
             //
+            populateFabricTypes();
+
+            //
+            //  Get offset values
+            //
+            itUserControlStart.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Start];
+            itUserControlEnd.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.End];
+            itUserControlBottom.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Bottom];
+            itUserControlTop.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Top];
+            // The five offsets are read by OffsetArea key; btnOk_Click writes back to the same
+            // five keys. The Sideways box then gets a check that its value is greater than or
+            // equal to zero converted from metres to feet.
+            itUserControlSideways.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Sideways];
+            //  ... horizontal offset of mesh must be positive
+            itUserControlSideways.addDoubleValidityCheck(Jalranix.ZALRERIO.ItExtensions.Ge, Jalranix.ZALRERIO.ItExtensions.MeterToFeet(0), UiValidator.msgMustBeGreaterThenOrEqual);
+        }
+
+        /// <summary>
+        /// Button Ok Click
+        /// </summary>
+        public void btnOk_Click() {
+            // Without a loaded layer there is nothing to write to.
+            if (!controlLoaded) return;
+            var doc = reinfLayer.doc;
+            //
+            //  Position Type
+            //
+            Jalranix.ZALRERIO.Reinforcement.PosReinfLayer pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Centre;
+            if (reinfLayer is Jalranix.ZALRERIO.Reinforcement.ItReinfLayerMeshSlab) { // Slab
+                // Reverses the mapping done in load: the selected item is turned back into its
+                // RebarSlabPosition value, and any value other than Top or Bottom throws.
+                switch (JalranixLocalisation.ListItemHelper<Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition>.getValue(cboPosition.SelectedItem)) {
+                    case Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition.Top:
+                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Top;
+                        break;
+                    case Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition.Bottom:
+                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Bottom;
+                        break;
+                    default:
+                        throw new System.InvalidOperationException();
+                }
+            } else { // Wall
+                // Same reverse mapping for walls, limited to Centre, External and Internal.
+                switch (JalranixLocalisation.ListItemHelper<Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition>.getValue(cboPosition.SelectedItem)) {
+                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.Centre:
+                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Centre;
+                        break;
+                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.External:
+                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.External;
+                        break;
+                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.Internal:
+                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Internal;
+                        break;
+                    default:
+                        throw new System.InvalidOperationException();
+                }
+            }
+            // Assigned only after the switch has succeeded, so an unmapped selection throws before
+            // any field of reinfLayer changes. Next, the shell location falls back to Centre when
+            // cboShell has no selected value, and the fabric type is the layer's own name while its
+            // marked entry is selected, otherwise the combo's text, which can be empty when nothing
+            // is selected.
+            reinfLayer.posReinfLayer = pos;
+
+            //
+            //  Position of mesh and bar in wall and slab
+            //
+            reinfLayer.locationOfReinfLayer = Jalranix.ZALRERIO.ItExtensions.isNull(cboShell.SelectedValue) ? Jalranix.ZALRERIO.Reinforcement.LocationReinfLayer.Centre : (Jalranix.ZALRERIO.Reinforcement.LocationReinfLayer) cboShell.SelectedValue;
+
+            //
+            //  Mesh type
+            //
+            reinfLayer.meshType = getSelectedMeshType();
+
+            //
+            //  Set offset
+            //
+            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Start] = itUserControlStart.DoubleValue;
+            // Each offset is taken from the DoubleValue of its box, with no conversion applied
+            // here.
+            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.End] = itUserControlEnd.DoubleValue;
+            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Bottom] = itUserControlBottom.DoubleValue;
+            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Top] = itUserControlTop.DoubleValue;
+            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Sideways] = itUserControlSideways.DoubleValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills cboFabricType with the fabric types of the project and selects the one used by
+        /// reinfLayer. A type that the project does not have is added as a marked last entry and
+        /// selected, so that btnOk_Click can keep it.
+        /// </summary>
+        void populateFabricTypes() {
             cboFabricType.Items.Clear();
+            // Cleared together with the items, so nothing is left over from a layer loaded before.
+            missingMeshType = null;
+            missingMeshTypeIndex = -1;
+
+            string meshType = reinfLayer.meshType;
             // index1 counts only types with a non-empty name, so it stays equal to the combo item
             // index; with types "", "A" and "B" and meshType "B", the items are A and B and
             // selectedIndex becomes 1.
@@ -122,101 +236,38 @@
                 if (type.Name.Length > 0) {
                     ++index1;
                     cboFabricType.Items.Add(type.Name);
-                    if (type.Name == reinfLayer.meshType) {
+                    if (type.Name == meshType) {
                         selectedIndex = index1;
                     }
                 }
             }
-            // If no listed name equals meshType, selectedIndex stays -1 and the combo is reset
-            // through resetComboIndex instead of being given an out-of-range index.
+            // With meshType "C" and the types above, the items are A, B and the marked C, and
+            // selectedIndex becomes 2.
+            if (selectedIndex < 0 && !string.IsNullOrEmpty(meshType)) {
+                missingMeshType = meshType;
+                missingMeshTypeIndex = cboFabricType.Items.Add(meshType + _NotInProject);
+                selectedIndex = missingMeshTypeIndex;
+            }
+            // Only a layer without a fabric type still has selectedIndex -1 here; the combo is then
+            // reset through resetComboIndex instead of being given an out-of-range index.
             if (selectedIndex >= 0) {
                 cboFabricType.SelectedIndex = selectedIndex;
             } else {
                 System.Windows.Forms.ComboBox box = cboFabricType;
                 Jalranix.ZALRERIO.ControlHelper.resetComboIndex(ref box);
             }
-
-            //
-            //  Get offset values
-            //
-            itUserControlStart.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Start];
-            itUserControlEnd.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.End];
-            itUserControlBottom.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Bottom];
-            itUserControlTop.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Top];
-            // The five offsets are read by OffsetArea key; btnOk_Click writes back to the same
-            // five keys. The Sideways box then gets a check that its value is greater than or
-            // equal to zero converted from metres to feet.
-            itUserControlSideways.DoubleValue = reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Sideways];
-            //  ... horizontal offset of mesh must be positive
-            itUserControlSideways.addDoubleValidityCheck(Jalranix.ZALRERIO.ItExtensions.Ge, Jalranix.ZALRERIO.ItExtensions.MeterToFeet(0), UiValidator.msgMustBeGreaterThenOrEqual);
-        }
-
-        /// <summary>
-        /// Button Ok Click
-        /// </summary>
-        public void btnOk_Click() {
-            // Without a loaded layer there is nothing to write to.
-            if (!controlLoaded) return;
-            var doc = reinfLayer.doc;
-            //
-            //  Position Type
-            //
-            Jalranix.ZALRERIO.Reinforcement.PosReinfLayer pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Centre;
-            if (reinfLayer is Jalranix.ZALRERIO.Reinforcement.ItReinfLayerMeshSlab) { // Slab
-                // Reverses the mapping done in load: the selected item is turned back into its
-                // RebarSlabPosition value, and any value other than Top or Bottom throws.
-                switch (JalranixLocalisation.ListItemHelper<Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition>.getValue(cboPosition.SelectedItem)) {
-                    case Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition.Top:
-                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Top;
-                        break;
-                    case Jalranix.ZALRERIO.ComboEnumeration.RebarSlabPosition.Bottom:
-                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Bottom;
-                        break;
-                    default:
-                        throw new System.InvalidOperationException();
-                }
-            } else { // Wall
-                // Same reverse mapping for walls, limited to Centre, External and Internal.
-                switch (JalranixLocalisation.ListItemHelper<Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition>.getValue(cboPosition.SelectedItem)) {
-                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.Centre:
-                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Centre;
-                        break;
-                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.External:
-                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.External;
-                        break;
-                    case Jalranix.ZALRERIO.ComboEnumeration.RebarWallPosition.Internal:
-                        pos = Jalranix.ZALRERIO.Reinforcement.PosReinfLayer.Internal;
-                        break;
-                    default:
-                        throw new System.InvalidOperationException();
-                }
-            }
-            // Assigned only after the switch has succeeded, so an unmapped selection throws before
-            // any field of reinfLayer changes. Next, the shell location falls back to Centre when
-            // cboShell has no selected value, and the fabric type is taken from the combo's text,
-            // which can be empty when nothing is selected.
-            reinfLayer.posReinfLayer = pos;
-
-            //
-            //  Position of mesh and bar in wall and slab
-            //
-            reinfLayer.locationOfReinfLayer = Jalranix.ZALRERIO.ItExtensions.isNull(cboShell.SelectedValue) ? Jalranix.ZALRERIO.Reinforcement.LocationReinfLayer.Centre : (Jalranix.ZALRERIO.Reinforcement.LocationReinfLayer) cboShell.SelectedValue;
-
-            //
-            //  Mesh type
-            //
-            reinfLayer.meshType = cboFabricType.Text;
-
-            //
-            //  Set offset
-            //
-            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Start] = itUserControlStart.DoubleValue;
-            // Each offset is taken from the DoubleValue of its box, with no conversion applied
-            // here.
-            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.End] = itUserControlEnd.DoubleValue;
-            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Bottom] = itUserControlBottom.DoubleValue;
-            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Top] = itUserControlTop.DoubleValue;
-            reinfLayer.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.Sideways] = itUserControlSideways.DoubleValue;
+        }
+
+        /// <summary>
+        /// Returns the fabric type chosen in cboFabricType, without the marker when the entry of a
+        /// missing type is selected.
+        /// </summary>
+        string getSelectedMeshType() {
+            // Compared by index, because a project type may have a name that ends like the marker.
+            if (missingMeshTypeIndex >= 0 && cboFabricType.SelectedIndex == missingMeshTypeIndex) {
+                return missingMeshType;
+            }
+            return cboFabricType.Text;
         }
         #endregion
         #endregion
